Saving a setting only works when the settings file already has an entry for that key. If the key is missing, the value is dropped without any sign, and the file is still rewritten. An entry that has the key but no value attribute is skipped the same way. New settings therefore cannot be saved unless someone first edits the file by hand. Callers need a way to ask that a missing setting be created when they save it. Existing calls must keep today's behaviour, so that entries never appear where nobody asked for them.

Today `SetAppConfig` loads the file and collects every element named `Substitute.ConfigAdd`. It walks through them looking for one whose `key` attribute equals `keyName`. When that element also has a `value` attribute, it overwrites the value and stops. After the loop it always calls `doc.Save`. Nothing records whether a write happened. When no element matched, the caller cannot tell, and the only trace is an unchanged file saved again. An element that has the right key but no value attribute is passed over too, and the scan moves on.

So the class can only update settings that someone has already written into the file. A caller that introduces a new setting has to tell users to add a placeholder line by hand, or the value is lost. I want this to be opt-in. The calls in ConfigurationHelper pass the key and value attribute names by position and rely on the current behaviour. Silently growing their files could hide a misspelled key. I will therefore add a trailing optional boolean, `addIfMissing`, that defaults to false. Every existing call binds exactly as before and behaves exactly as before.

One alternative is to return a bool so callers can add the entry themselves. That would push XML handling onto every caller, and the class exists to keep that handling in one place. A second alternative is to always create missing keys. That changes the result for current callers. I prefer the explicit flag.

Inside the loop I keep a `written` flag, set where the value is overwritten. I also remember the first element that matched the key but lacked the value attribute. After the loop, if nothing was written and the caller asked for it, there are two cases. If such a key-only element exists, I give it the value attribute instead of creating a duplicate. `GetAppConfig` takes the first element with both the key and the value attribute, so a later read then finds exactly that element. Otherwise I create a new `Substitute.ConfigAdd` element with the key and value attributes set through the given attribute names. I place it under the parent of the last existing such element, so it joins the same section as its siblings. If the file has none, it goes under the document element. I create it in the parent's namespace so that a file with a default namespace does not get an `xmlns=""` declaration. `GetElementsByTagName` matches on the qualified name, so reads still find it. The parent is chosen before anything is appended, which matters because the node list is live.

Edge cases follow from this. With the flag on, a key that already has a value is simply overwritten and no second entry appears. Load and save errors still reach the caller uncaught, and the file is still saved on every path. Passing an empty `keyValue` stores an empty attribute, and `GetAppConfig` treats that as missing and returns its default. That is unchanged reading behaviour and worth a test. A document whose root has no element children still gets the new element under its root.

Take a concrete case: a file holding one add element with key "Name" and value "one". Today, `SetAppConfig("Theme", "dark")` finds no match, saves the file unchanged, and `GetAppConfig("Theme", "d")` afterwards returns "d". After the change the same two-argument call behaves identically. `SetAppConfig("Theme", "dark", addIfMissing: true)` appends an element with key "Theme" and value "dark" next to the "Name" element, and the read returns "dark". If the file instead held an element with key "Theme" but no value attribute, the flagged call adds `value="dark"` to that element and the entry count stays at two.

Comments have to follow. The class header says entries are only read or overwritten. The comment before the save says an unknown key adds nothing, and that is now true only without the flag. The XML doc for the method needs the new parameter, written in Chinese like its neighbours.

Tests should pin three things. First, a missing key with the flag off still leaves the entry count unchanged. Second, the flag on adds exactly one entry, and a fresh instance reads it back. Third, a key-only element is completed in place rather than duplicated. Overwriting an existing key with the flag on should also produce no extra entry.

@@ -2,7 +2,8 @@
  * Reads and writes named string values kept as attributes on elements of an XML settings file. The
  * constructor fixes the file path once. Each get or set then loads the whole file again, finds the
  * first element whose key attribute equals the requested name, and reads or overwrites its value
- * attribute, so nothing is cached between calls.
+ * attribute, so nothing is cached between calls. On request a set can also create the entry when
+ * the file does not hold it yet.
  */
 using System;
 using System.Xml;
@@ -63,12 +64,15 @@
         /// <param name="keyValue">新的配置值.</param>
         /// <param name="key">节点的Key名称.</param>
         /// <param name="value">节点的value.</param>
-        public void SetAppConfig(string keyName, string keyValue, string key = "key", string value = "value")
+        /// <param name="addIfMissing">找不到对应的配置时是否新增节点.</param>
+        public void SetAppConfig(string keyName, string keyValue, string key = "key", string value = "value", bool addIfMissing = false)
         {
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             doc.Load(configFilePath);
             XmlNodeList nl = doc.GetElementsByTagName(Substitute.ConfigAdd);
+            bool written = false;
+            XmlNode keyOnly = null;
             for (int i = 0; i < nl.Count; i++)
             {
                 XmlAttribute xa = nl[i].Attributes[key];
@@ -80,12 +84,36 @@
                     if (xa != null)
                     {
                         xa.Value = keyValue;
+                        written = true;
                         break;
+                    }
+                    if (keyOnly == null)
+                    {
+                        keyOnly = nl[i];
                     }
                 }
             }
-            // The file is saved even when no element matched, so an unknown key adds nothing. Load
-            // and save errors are not caught and reach the caller.
+            if (!written && addIfMissing)
+            {
+                if (keyOnly != null)
+                {
+                    // Complete the first element that has the key but lacks the value attribute.
+                    XmlAttribute attr = doc.CreateAttribute(value);
+                    attr.Value = keyValue;
+                    keyOnly.Attributes.Append(attr);
+                }
+                else
+                {
+                    // Put the new element beside the existing ones, or under the root if none exist.
+                    XmlNode parent = nl.Count > 0 ? nl[nl.Count - 1].ParentNode : doc.DocumentElement;
+                    XmlElement element = doc.CreateElement(Substitute.ConfigAdd, parent.NamespaceURI);
+                    element.SetAttribute(key, keyName);
+                    element.SetAttribute(value, keyValue);
+                    parent.AppendChild(element);
+                }
+            }
+            // The file is saved even when no element matched, so unless addIfMissing is set an
+            // unknown key adds nothing. Load and save errors are not caught and reach the caller.
             doc.Save(configFilePath);
         }
         #endregion
